Moving the print centre works only when the paper size is fixed. When the printed area was given as fixed map bounds, moving the centre throws. Users should be able to recentre a fixed map area on a new point, keeping the area's size, without redefining its bounds.

Today MoveMapCenter handles only FixedPaperSize. There it calls SetPaperAndMapScale with the stored paper, scale and the new centre, and every other mode reaches the else branch and throws NotSupportedException. In FixedMapArea mode the map area is fully described by mapBounds, and scale and centre are derived from it. So there is no reason to refuse a move. The natural meaning is to keep the width and height of the area and shift it so its middle sits on the requested point.

I compute the offset from the middle of the current mapBounds, not from lastMapCenter. The bounds are the real definition in this mode, while the stored centre is only what the printing projection's observer reports after ZoomToArea. I build a fresh Bounds2 rather than shifting the existing one in place. The current object may be the very instance taken from a caller's RectangularGeometryBounds in SetBoundsUsingRectangularGeometryBounds, and changing it in place would quietly alter that caller's geometry. For the same reason I call SetFixedMapAreaMode instead of reusing the existing printing navigator the way ChangePrintingBoundsUsingViewBounds does. A clone probably still shares that navigator, and building a new viewport, projection and navigator keeps the two objects independent. SetFixedMapAreaMode also re-reads the scale and centre, so MapScale and MapCenter stay consistent. I then raise PrintingBoundsChanged, as the other FixedMapArea setters do.

Uninitialized mode still throws NotSupportedException, and FixedPaperSize behaves as before. The mode itself does not change. The class header comment and the method summary both need a sentence about the new behaviour.

For example, take bounds from (460000, 100000) to (462000, 103000) set through rectangular geometry bounds, which gives a middle of (461000, 101500). Moving the centre to (461500, 101000) throws today. With the new code the offset is (500, -500), and the bounds become (460500, 99500) to (462500, 102500), with DeltaX 2000 and DeltaY 3000 as before. A test should check that the deltas are unchanged, that the new point lies inside MapBounds, that MapScale stays roughly the same, and that the change event fires.

@@ -3,7 +3,8 @@
  * center and a definition mode. It also builds the separate projection, virtual viewport and
  * navigator used for printing. In FixedMapArea mode the bounds come from a string, rectangular
  * geometry bounds or view coordinates, and the scale and center are read back after zooming a 1000
- * by 1000 viewport to them. In FixedPaperSize mode the paper size, scale and center set the
+ * by 1000 viewport to them; moving the center there shifts the bounds without resizing them. In
+ * FixedPaperSize mode the paper size, scale and center set the
  * viewport size, and the bounds are read back from it. Most changes raise PrintingBoundsChanged;
  * ChangePaper outside FixedPaperSize mode only stores the paper. A Set method must run before
  * ChangePrintingBoundsUsingViewBounds or ConstructPrintingProjection, since both use the printing
@@ -253,14 +254,30 @@
       return new PrintingProjectionData(this.printingProjection, this.printingViewport, this.printingNavigator, renderingScale);
     }
     /// <summary>
-    /// Only valid in FixedPaperSize mode; the viewport size and scale stay the same and the bounds
-    /// are recomputed around the new center.
+    /// In FixedPaperSize mode the viewport size and scale stay the same and the bounds are
+    /// recomputed around the new center. In FixedMapArea mode the map area keeps its size and is
+    /// shifted so its middle lands on the new center; the scale and center are then read back.
+    /// Other modes throw.
     /// </summary>
     public void MoveMapCenter(IPointD2 mapCenter)
     {
       if (this.definitionMode == PrintingBoundsDefinitionMode.FixedPaperSize)
       {
         this.SetPaperAndMapScale(this.paper, this.mapScale.Value, mapCenter);
+      }
+      else if (this.definitionMode == PrintingBoundsDefinitionMode.FixedMapArea)
+      {
+        // a new bounds object is built so bounds handed in by a caller are not modified
+        double offsetX = mapCenter.X - (this.mapBounds.MinX + this.mapBounds.MaxX) / 2;
+        double offsetY = mapCenter.Y - (this.mapBounds.MinY + this.mapBounds.MaxY) / 2;
+        Bounds2 movedBounds = new Bounds2();
+        movedBounds.MinX = this.mapBounds.MinX + offsetX;
+        movedBounds.MaxX = this.mapBounds.MaxX + offsetX;
+        movedBounds.MinY = this.mapBounds.MinY + offsetY;
+        movedBounds.MaxY = this.mapBounds.MaxY + offsetY;
+        this.mapBounds = movedBounds;
+        this.SetFixedMapAreaMode();
+        this.RaiseOnChangeEvent();
       }
       else throw new NotSupportedException();
     }
